When a navigation is gated, the result says only Allow or Refuse, a reason code, a mandate id and whether the origin was refused before. It does not say what the consent prompt answered during that call. The shell cannot tell "the user just clicked No" from "an existing mandate refused this", or "granted just now" from "allowed under an older grant". The connection-command grant seam has the same gap: it collapses Declined and Dismissed into one false. Both paths should report the prompt's answer, with no answer when no prompt was needed.

`GateNavigation` first checks `_mandates.MandateInForce(origin)`. Only when nothing is in force does it build a `GrantPrompt` and call `Ask`. A Granted answer creates a mandate. A Dismissed answer journals the dismissal and returns early with `RefusalReason.PromptDismissed`. A Declined answer falls through to `Authorize`, which journals the refusal under its own reason. The answer lives in a local `var answer` inside the `if` block and never leaves it. None of the three `GateResult`s the method builds carries it.

That means the result loses information the gate actually had. Take an origin with no mandate where the user answers No. Today the result is Refuse, with whatever `ReasonCodes.FromError` maps the authorization error to, `MandateID` null, and `RefusedEarlier` as it was read before the prompt. Now take the same origin on a later call where a mandate exists but does not allow the navigation. That result also has Refuse and a reason code. The shell, which switches on `gate.ReasonCode` and passes `gate.RefusedEarlier` to its blocked page, cannot word "you declined this just now" differently from "your earlier grant does not cover this". On the Allow side it is the same: a freshly granted mandate and a long-standing one produce identical results apart from the id.

The fix belongs in `GateResult`, because that is the object the shell already reads. I add a nullable `GrantAnswer? PromptAnswer`. It is null when no prompt was asked, because a mandate was already in force, and otherwise holds the exact answer `Ask` returned. I also add a derived `Prompted` that is true when `PromptAnswer` is non-null. Storing the answer and deriving the flag follows the pattern `Reason` already uses, where the typed code is the only stored state. The nullable form is better than a separate bool plus a non-null answer, which would need a made-up answer for the "not asked" case.

One subtlety: when neither callback is wired, `Ask` returns Dismissed without showing anything. I keep that as `PromptAnswer == Dismissed` and `Prompted == true`, because the gate did make a prompt request and the journal records a dismissal. The doc comment says so explicitly, so nobody reads `Prompted` as "a window appeared".

For the constructors, callers build `GateResult` with three or four arguments today, and those must keep compiling and keep their values. I add a five-argument constructor that takes the answer. The four-argument constructor becomes a chain into it with null. The three-argument constructor already chains into the four-argument one, and the string-parsing constructor into the three-argument one, so every existing construction yields `PromptAnswer == null`. That is accurate for any result not built by the gate itself, such as test fixtures.

Inside `GateNavigation`, the answer has to outlive the `if` block. I declare `GrantAnswer? answer = null;` next to `refusedEarlier` and assign to it instead of declaring it inside the block. The comparisons `answer == GrantAnswer.Granted` and `answer == GrantAnswer.Dismissed` still read the same, because the lifted operators on a nullable enum give exactly the old branching once a value is set. The Dismissed early return, the Allow return and the Refuse return all pass `answer` through.

I considered also passing `refusedEarlier` into the Allow result now that I am touching that line. I leave it out: today Allow goes through the three-argument constructor and reports `RefusedEarlier` false, and the task is about the prompt's answer, not about changing that field. The new call passes false explicitly so the value stays what callers get today.

`RequestGrant` has the same loss: `Ask(prompt) != GrantAnswer.Granted` returns false for both Declined and Dismissed. It is a public seam the session calls with one argument, so I keep `RequestGrant(string)` returning the same bool. It delegates to a new overload `RequestGrant(string, out GrantAnswer?)`. The out value is set to null before the in-force check, so the early `return true` reports "not asked", and it is set to `Ask`'s result before the Granted test. The closing re-check of `MandateInForce` stays, so the bool keeps meaning "a mandate is live now", while the out value says what the user answered. Those can differ if the grant does not take, and that difference is now observable.

I chose an out-parameter overload rather than changing the return type to a small result object. A new return type would break the one-argument call site, and the bool still carries the main meaning.

Worked examples. Consider an unwired gate, built with a null `confirmGrant`, gating "https://a.example/x" with no mandate. Today the result is Refuse, `PromptDismissed`, `MandateID` null. With the change those are the same, plus `PromptAnswer` Dismissed. Now take the existing test's gate whose callback records the origin and returns false. Today the first call yields Refuse with the reason `Authorize` produces and `asked` holding one origin. With the change it is the same, plus `PromptAnswer` Declined. If a mandate is then granted and the same URL is gated again, the result is Allow with the mandate id and `PromptAnswer` null, since `MandateInForce` short-circuits the prompt.

Tests should pin several things. Declined surfaces as Declined on a refusal while the reason code stays whatever it is today. The unwired gate reports Dismissed alongside `PromptDismissed`. A granting callback yields Allow with `PromptAnswer` Granted on the first call and null on the second. Results built directly through the older constructors have a null `PromptAnswer` and `Prompted` false. For `RequestGrant`, tests should check that the out value is null for an origin already in force, Declined or Dismissed when the bool is false, and Granted when it is true.

Nothing is journalled differently. `RecordPromptDismissed`, `Grant` and `Authorize` are called in the same order with the same arguments. No stored format or setting changes, because the answer only rides on the in-memory result. The doc comments on `GateNavigation`, `RequestGrant` and the Declined fall-through mention the new reporting so they stay true.

@@ -16,15 +16,29 @@
     /// the journal's own record, not shell state (web-behaviour-contract.md §3.3).</summary>
     public bool RefusedEarlier { get; }
 
+    /// <summary>The answer the consent prompt gave during THIS gate call, or null when no prompt
+    /// was asked (a mandate was already in force). Lets the shell tell "declined just now" from a
+    /// refusal under an existing mandate, and "granted just now" from an allow under an older grant.
+    /// An unwired gate answers Dismissed without showing anything, and that is reported as Dismissed.</summary>
+    public GrantAnswer? PromptAnswer { get; }
+
+    /// <summary>Whether a consent prompt was requested during this gate call (derived from
+    /// <see cref="PromptAnswer"/>).</summary>
+    public bool Prompted => PromptAnswer != null;
+
     public GateResult(NavigationDecision d, RefusalReason reason, string? mandateID)
         : this(d, reason, mandateID, false) { }
 
     public GateResult(NavigationDecision d, RefusalReason reason, string? mandateID, bool refusedEarlier)
+        : this(d, reason, mandateID, refusedEarlier, null) { }
+
+    public GateResult(NavigationDecision d, RefusalReason reason, string? mandateID, bool refusedEarlier, GrantAnswer? promptAnswer)
     {
         Decision = d;
         ReasonCode = reason;
         MandateID = mandateID;
         RefusedEarlier = refusedEarlier;
+        PromptAnswer = promptAnswer;
     }
 
     /// <summary>Parses a reason string (<see cref="ReasonCodes"/>) into a typed code.</summary>
@@ -117,11 +131,14 @@
 
     /// <summary>When <paramref name="initiatedFromUrl"/> is given, the origin the prompt names is
     /// THIS navigation's own origin; the initiating origin, when different, is carried separately
-    /// in the prompt's context. A prompt with no initiating URL carries no initiating origin.</summary>
+    /// in the prompt's context. A prompt with no initiating URL carries no initiating origin.
+    /// The result's PromptAnswer carries what the prompt answered in this call (null when a
+    /// mandate was already in force and nothing was asked).</summary>
     public GateResult GateNavigation(string url, string? initiatedFromUrl)
     {
         var origin = Origin.Of(url);
         var refusedEarlier = false;
+        GrantAnswer? answer = null;
         if (_mandates.MandateInForce(origin) == null)
         {
             // Read before Ask and before anything is journalled, so it reflects history prior to
@@ -136,9 +153,10 @@
                 if (from != origin) initiating = from;
             }
             var prompt = new GrantPrompt(origin, initiating, refusedEarlier);
-            var answer = Ask(prompt);
+            answer = Ask(prompt);
             // Declined falls through to Authorize, which journals the refusal with its own reason;
-            // only Dismissed returns early with a PromptDismissed receipt.
+            // only Dismissed returns early with a PromptDismissed receipt. Either way the answer
+            // itself reaches the result.
             if (answer == GrantAnswer.Granted)
             {
                 var mandate = _mandates.Grant(origin, NavigationGrants, NavigationDataClasses, _grantLifetime, GrantSource.Chrome);
@@ -147,23 +165,31 @@
             else if (answer == GrantAnswer.Dismissed)
             {
                 _mandates.RecordPromptDismissed(url);
-                return new GateResult(NavigationDecision.Refuse, RefusalReason.PromptDismissed, null, refusedEarlier);
+                return new GateResult(NavigationDecision.Refuse, RefusalReason.PromptDismissed, null, refusedEarlier, answer);
             }
         }
         var result = _mandates.Authorize(origin, GrantEntry.Navigate, url, "");
         if (result.IsSuccess)
-            return new GateResult(NavigationDecision.Allow, RefusalReason.Unknown, result.Mandate!.Id);
-        return new GateResult(NavigationDecision.Refuse, ReasonCodes.FromError(result.Error!.Kind), null, refusedEarlier);
+            // Allow keeps RefusedEarlier false, as it always has.
+            return new GateResult(NavigationDecision.Allow, RefusalReason.Unknown, result.Mandate!.Id, false, answer);
+        return new GateResult(NavigationDecision.Refuse, ReasonCodes.FromError(result.Error!.Kind), null, refusedEarlier, answer);
     }
 
     /// <summary>Connection-command grant seam (the consent prompt): true when the origin now
     /// has an in-force navigation mandate.</summary>
-    public bool RequestGrant(string origin)
+    public bool RequestGrant(string origin) => RequestGrant(origin, out _);
+
+    /// <summary>As <see cref="RequestGrant(string)"/>, and also reports what the prompt answered:
+    /// <paramref name="answer"/> is null when a mandate was already in force and nothing was asked,
+    /// so Declined and Dismissed can be told apart when the result is false.</summary>
+    public bool RequestGrant(string origin, out GrantAnswer? answer)
     {
+        answer = null;
         var target = Origin.Of(origin);
         if (_mandates.MandateInForce(target) != null) return true;
         var prompt = new GrantPrompt(target, null, _mandates.WasRefusedEarlier(target));
-        if (Ask(prompt) != GrantAnswer.Granted) return false;
+        answer = Ask(prompt);
+        if (answer != GrantAnswer.Granted) return false;
         var mandate = _mandates.Grant(target, NavigationGrants, NavigationDataClasses, _grantLifetime, GrantSource.Chrome);
         _onGranted?.Invoke(mandate);
         // This re-checks rather than returning true, so it reports whether the new grant is
